Recalculating a case configuration does the same text work again and again. For every position formula, and for every container child formula, the article names of all positions in the configuration are upper-cased, split and regex-cleaned afresh, although the names stay the same throughout a recalculation. The cost grows with the square of the position count, and container children multiply it further. Please make a recalculation clean each distinct article name only once. Calculated amounts, replaced formulas, error texts, name precedence and the existing public calls must stay exactly as they are.

ReCalculateValues walks the positions and, for each one, calls CalculateSetPositionAmount and later CalculateChildrenValues. Both end in CalculatePositionAmount, the first once per position and the second once per container child. So the number of formula evaluations in a pass is the number of positions plus the number of children of all container articles. The configurator handler calls ReCalculateValues with its configuration, positions and property values, and a user probably waits for the result while changing dimensions, so this is the path worth making cheaper.

Inside CalculatePositionAmount there is a loop over every position of the configuration, which exposes each one as POS plus its order number and under its cleaned article name. The cleaning is the costly part: ToUpper allocates a string, Split allocates an array and its pieces, Trim may allocate again, and then Regex.Replace runs over what is left. All of that happens on every evaluation, whether or not the formula mentions any article at all.

The growth is easy to put in numbers. Take 40 positions, all of them in the configuration and none with children: that is 40 evaluations times 40 names, or 1600 cleanings. If ten of those positions are container articles with five children each, there are 90 evaluations and 3600 cleanings. At most 40 different names are involved in either case. With the result remembered for the length of the pass, both cases come down to 40 cleanings or fewer, and the rest become dictionary lookups.

What changes during a pass is the amounts, not the names. The comment above the loop says that the values are the current PositionAmountCalculated, so a position not yet recalculated contributes its previous amount. That rules out building the whole parameter set once and reusing it, because later formulas would then see stale numbers. I therefore remember only the mapping from raw article name to parameter name and keep reading the amount from the position on every evaluation.

I key the mapping by the raw name text rather than by position object or list index. ReCalculateValues receives its list of positions separately from the configuration, and the loop reads CaseConfiguratorPositions, so I do not want to assume that the two line up. A text key makes that question irrelevant. It also stays right if a setter somewhere were to change a name midway, since a different text is simply a different key. Two positions with the same article share one entry, which is a small extra gain.

The dictionary lives as a local in ReCalculateValues and is handed down. A static cache would save slightly more across passes, but it would grow with every article name ever seen, would need protection against concurrent use, and would outlive a change of the current culture, on which ToUpper depends. A dictionary per pass has none of these problems and is gone once the pass ends.

Binding only those names that occur in the formula would be another route, and it might save more. It would mean finding identifiers in the formula text before NCalc parses it, and it would change which formulas fail: today a null article name anywhere in the configuration fails every evaluation that reaches it, even when the formula never refers to it. I am not going to alter that as a side effect of a speed-up.

The null case needs care for the same reason. Now a null ArticleArticleName makes ToUpper throw a NullReferenceException, whose message goes to error while 0 is returned. Passing null to TryGetValue would throw an ArgumentNullException instead, with a different text. So the helper checks for null before the lookup and lets the null fall through to the same ToUpper call. The exception type and message stay as they are, and nothing is stored for a null name.

For a concrete input, take an article named "Panel 2/4" with order 3 and amount 6. Under the present lines every evaluation upper-cases it to "PANEL 2/4", cuts it to "PANEL 2", strips the blank and binds PANEL2 and POS3 to 6. Under the new lines the first evaluation does exactly that and stores "PANEL2" under "Panel 2/4", and each later one fetches "PANEL2" directly. If the amount becomes 8 in between, later evaluations bind 8, because the amount is never stored.

Precedence is untouched too. The ContainsKey checks stay in the same order, first the order name and then the article name, so the first position with a given name still wins and a name bound earlier keeps its value. "Panel 2/4" and "Panel 2/8" are separate keys that both map to PANEL2, and the second is still skipped by the check. While there, I build the POS name and convert the amount once per position instead of repeating either for the check and the two additions.

The public signatures of CalculateSetPositionAmount and CalculatePositionAmount have to keep working for anyone who calls them outside a full pass. Both stay as they are and forward to private overloads with an empty dictionary, so a single call does about the same work as before. CalculateChildrenValues is private, so it can simply take the extra argument. It matters that it does, since the children are what multiplies the evaluations.

A test should pin down equality of results rather than speed. I would recalculate a configuration with two names that clean to the same parameter, a formula that refers to an earlier position by article name, another that refers to a later position through POS, and a container article whose child formula uses an article name. Amounts, replaced formulas and errors should match what the present code gives. A second case with a null article name should yield amount 0 and the same error text on each position, and a third should call the public CalculatePositionAmount directly.

@@ -70,13 +70,18 @@
         /// </summary>
         public static void ReCalculateValues(CaseConfiguratorConfiguration caseConfiguratorConfiguration, List<CaseConfiguratorPosition> caseConfiguratorPositions, List<PropertyValue> propertyValues)
         {
+            // Shared by all formulas of this pass, so each distinct article name is cleaned once
+            // and not again for every position and container child. Amounts are not kept here,
+            // because they change during the pass.
+            var parameterNames = new Dictionary<string, string>();
+
             foreach (var position in caseConfiguratorPositions)
             {
-                CalculateSetPositionAmount(caseConfiguratorConfiguration, position, propertyValues);
+                CalculateSetPositionAmount(caseConfiguratorConfiguration, position, propertyValues, parameterNames);
 
                 CalculateWeight(caseConfiguratorConfiguration, position);
 
-                CalculateChildrenValues(caseConfiguratorConfiguration, position, propertyValues);
+                CalculateChildrenValues(caseConfiguratorConfiguration, position, propertyValues, parameterNames);
 
                 CalculateSetupTime(caseConfiguratorConfiguration, position);
 
@@ -102,7 +107,7 @@
         /// price scale with quantity. For example, children with SetupTime1 5 and 3, and one with
         /// SetupTime2 2 at quantity 4, give setupTime1 8 and contribute 8 to setupTime2.
         /// </summary>
-        private static void CalculateChildrenValues(CaseConfiguratorConfiguration caseConfiguratorConfiguration, CaseConfiguratorPosition position, List<PropertyValue> propertyValues)
+        private static void CalculateChildrenValues(CaseConfiguratorConfiguration caseConfiguratorConfiguration, CaseConfiguratorPosition position, List<PropertyValue> propertyValues, Dictionary<string, string> parameterNames)
         {
             if (position.ArticleSummary.HasContainerArticleChildren)
             {
@@ -124,7 +129,7 @@
                     // The replaced formula and error text are discarded here. A child whose
                     // formula fails gets quantity 0 and adds nothing to setupTime2 or purchase
                     // price.
-                    child.Quantity = CalculatePositionAmount(caseConfiguratorConfiguration, formula, propertyValues, out var replacedFormula, out var error);
+                    child.Quantity = CalculatePositionAmount(caseConfiguratorConfiguration, formula, propertyValues, parameterNames, out var replacedFormula, out var error);
                     setupTime1 += child.SetupTime1;
                     setupTime2 += child.SetupTime2 * child.Quantity;
                     purchasePrice = purchasePrice + (child.ChildSummary.AveragePurchasingPriceNormalized * child.Quantity);
@@ -143,6 +148,15 @@
         /// </summary>
         public static void CalculateSetPositionAmount(CaseConfiguratorConfiguration caseConfiguratorConfiguration, CaseConfiguratorPosition position, List<PropertyValue> propertyValues)
         {
+            CalculateSetPositionAmount(caseConfiguratorConfiguration, position, propertyValues, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Same as the public overload, but reuses the article parameter names already cleaned in
+        /// the current pass.
+        /// </summary>
+        private static void CalculateSetPositionAmount(CaseConfiguratorConfiguration caseConfiguratorConfiguration, CaseConfiguratorPosition position, List<PropertyValue> propertyValues, Dictionary<string, string> parameterNames)
+        {
             decimal positionAmount = 0;
             position.PositionAmountFormulaReplaced = "";
             position.PositionAmountFormulaError = "";
@@ -156,7 +170,7 @@
 
                 var formula = position.PositionAmountFormula.ToUpper();
 
-                positionAmount = CalculatePositionAmount(caseConfiguratorConfiguration, formula, propertyValues, out var replacedFormula, out var error);
+                positionAmount = CalculatePositionAmount(caseConfiguratorConfiguration, formula, propertyValues, parameterNames, out var replacedFormula, out var error);
                 position.PositionAmountFormulaReplaced = replacedFormula;
                 position.PositionAmountFormulaError = error;
             }
@@ -176,6 +190,35 @@
         /// text that was handed to NCalc, or its state at the point of failure.
         /// </summary>
         public static decimal CalculatePositionAmount(CaseConfiguratorConfiguration caseConfiguratorConfiguration, string formula, List<PropertyValue> propertyValues, out string formulaReplaced, out string error)
+        {
+            return CalculatePositionAmount(caseConfiguratorConfiguration, formula, propertyValues, new Dictionary<string, string>(), out formulaReplaced, out error);
+        }
+
+        /// <summary>
+        /// Returns the formula parameter name for an article name. The name is upper-cased, cut at
+        /// the first '/', trimmed and stripped of non-alphanumerics. For example, "Panel 2/4" gives
+        /// PANEL2. Results are kept in parameterNames under the raw article name. A null name is
+        /// not looked up and throws at ToUpper.
+        /// </summary>
+        private static string GetParameterName(string articleName, Dictionary<string, string> parameterNames)
+        {
+            if (articleName != null && parameterNames.TryGetValue(articleName, out var knownName))
+            {
+                return knownName;
+            }
+
+            var parameterName = articleName.ToUpper().Split('/').FirstOrDefault().Trim();
+            parameterName = Regex.Replace(parameterName, "[^a-zA-Z0-9]+", "");
+            parameterNames.Add(articleName, parameterName);
+
+            return parameterName;
+        }
+
+        /// <summary>
+        /// Same as the public overload, but takes article parameter names from parameterNames and
+        /// adds those that are still missing there.
+        /// </summary>
+        private static decimal CalculatePositionAmount(CaseConfiguratorConfiguration caseConfiguratorConfiguration, string formula, List<PropertyValue> propertyValues, Dictionary<string, string> parameterNames, out string formulaReplaced, out string error)
         {
             decimal positionAmount = 0;
             formulaReplaced = "";
@@ -271,21 +314,20 @@
                 // position not yet recalculated in this pass contributes its previous amount.
                 foreach (var position in caseConfiguratorConfiguration.CaseConfiguratorPositions)
                 {
-                    if (!expression.Parameters.ContainsKey("POS" + position.PositionOrder))
+                    var orderName = "POS" + position.PositionOrder;
+                    var calculatedAmount = Convert.ToDouble(position.PositionAmountCalculated);
+
+                    if (!expression.Parameters.ContainsKey(orderName))
                     {
-                        expression.Parameters.Add("POS" + position.PositionOrder, Convert.ToDouble(position.PositionAmountCalculated));
+                        expression.Parameters.Add(orderName, calculatedAmount);
                     }
 
-                    // The name is upper-cased, cut at the first '/', trimmed and stripped of
-                    // non-alphanumerics. For example, "Panel 2/4" gives PANEL2. Split always
-                    // returns at least one element, but a null name throws here and fails the
-                    // evaluation.
-                    var articleName = position.ArticleArticleName.ToUpper().Split('/').FirstOrDefault().Trim();
-                    articleName = Regex.Replace(articleName, "[^a-zA-Z0-9]+", "");
+                    // A null name throws here and fails the evaluation.
+                    var articleName = GetParameterName(position.ArticleArticleName, parameterNames);
 
                     if (!expression.Parameters.ContainsKey(articleName))
                     {
-                        expression.Parameters.Add(articleName, Convert.ToDouble(position.PositionAmountCalculated));
+                        expression.Parameters.Add(articleName, calculatedAmount);
                     }
                 }
 
